The search box in the focus-field dialog is strict about accents. A field captioned "Código do Cliente" disappears from the list as soon as someone types "codigo", and typing "Descrição" does not find a caption written "Descricao". People searching quickly tend to leave accents out, so they conclude that the field does not exist.

Make the search ignore accents, both in what is typed and in the captions. Captions must still be displayed exactly as written, text that finds a field today must still find it, and special characters in the typed text must still be matched literally.

The dialog keeps its candidate fields in a DataTable with two columns, ID_CONTROL and NM_CONTROL, and filters it on each key release in the search box. The filter is a DataView RowFilter that wraps the typed text in '%' and compares it with NM_CONTROL, so a caption is kept when it contains the text anywhere.

That comparison is more forgiving about case than about accents. The table is created with a plain constructor, and by default a DataTable compares strings without regard to case, so "CODIGO" and "codigo" behave alike. An accented letter, however, is a different letter to LIKE. The filter expression language has no accent-insensitive operator or function I could switch on, so the remedy has to be in the values being compared.

Take a caption "Código do Cliente" and the typed text "codigo". Today the filter becomes " NM_CONTROL LIKE '%codigo%'", the "ó" in the caption does not equal "o", and the row drops out. With the new lines the row also carries "Codigo do Cliente" as its search value, the filter becomes " NM_CONTROL_SEARCH LIKE '%codigo%'", and the row stays. The opposite direction matters too: typing "Descrição" against a caption "Descricao" finds nothing now, and it matches once the typed text is reduced to "Descricao" as well.

I want a separate column for this and not a stripped NM_CONTROL. NM_CONTROL holds the caption the user reads, and the existing comments say the list's display settings rely on it, so overwriting it would change "Código" to "Codigo" on screen. An extra column in the same table travels through the DataView and through ToTable without disturbing the other two. The alternative of walking the rows by hand on every key release and comparing with a culture-aware option would also work, but it would throw away the filter that is already in place along with its escaping.

The search value is filled while each row is being built, just before the row is added, because by then every branch that sets a caption has run. One statement after those branches covers text boxes, combo boxes, check boxes and buttons together, and a control type that gains a caption branch later gets it for free. It also means the captions are stripped once when the dialog opens, and only the short typed text has to be processed on each key release.

Rows without a caption need some care. Custom controls of other types are added with NM_CONTROL unset, and a null value never satisfies LIKE, so today such a row is gone after any key release, even with an empty search box. If I stored an empty string in the search column for them, '%%' would match it and those rows would start to stay in the list with nothing in NM_CONTROL. I therefore fill the search column only when NM_CONTROL is not null, which keeps these rows behaving as they do now.

For the stripping itself I rely on Unicode normalization. FormD splits a composed letter into its base letter and its marks, the characters in the NonSpacingMark category are skipped, and FormC puts back together whatever remains. This handles the Portuguese cases such as "ã", "é" and "ç" without a hand-kept replacement table that would always be missing a letter. It needs System.Globalization for the category lookup, while NormalizationForm is in System.Text, which is already imported.

Order matters when the filter is assembled. The accents come off the typed text first and the result is escaped afterwards, so the escaping is the last thing to touch the text before it goes inside the quotes. Typing "50%" is unaffected by the stripping and still ends up in the filter as "50[%]", which matches a literal percent sign. A null from the search box becomes an empty string, which gives the same '%%' filter as an empty box.

The search can only become broader. If a caption contains the typed text as it stands, the stripped caption contains the stripped text, so nothing found today is lost. The cost is that words differing only by accent, such as "avó" and "avô", are no longer told apart. For a list meant to help someone locate a field I find that acceptable, since one extra row is a smaller nuisance than a missing one.

A test should pin down "codigo" finding "Código do Cliente", "Descrição" finding "Descricao", and the displayed caption keeping its accent after filtering. It should also check that "50%" finds only captions containing that literal text, and that a control without a caption is still absent after a key release with an empty search box. That last case is the easiest one to break, because it depends on null and the empty string being treated differently by LIKE.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using CysaNor.Util;
@@ -43,6 +44,10 @@
             this.dataTableControl.Columns.Add("ID_CONTROL");
             this.dataTableControl.Columns.Add("NM_CONTROL");
 
+            // Copy of the caption without accents, used only by the search filter. NM_CONTROL keeps
+            // the caption exactly as the user reads it.
+            this.dataTableControl.Columns.Add("NM_CONTROL_SEARCH");
+
             // The table must be filled before it is bound, so the list opens with every field.
             this.ListControls(pControl);
             this.lstControlList.DataSource = this.dataTableControl;
@@ -86,6 +91,13 @@
                     else if (vControlNested is UI.Desktop.Controls.Button)
                     {
                         vDataRow["NM_CONTROL"] = ((UI.Desktop.Controls.Button)vControlNested).Text;
+                    }
+
+                    // A row without caption keeps the search column null too, so the LIKE filter
+                    // never matches it, not even when the search text is empty.
+                    if (!vDataRow.IsNull("NM_CONTROL"))
+                    {
+                        vDataRow["NM_CONTROL_SEARCH"] = RemoveAccents(vDataRow["NM_CONTROL"].ToString());
                     }
 
                     // Custom controls of any other type are still added, with NM_CONTROL left
@@ -156,10 +168,14 @@
         {
             System.Data.DataView dvFiltred = new DataView(dataTableControl);
 
-            // Both sides of the typed text get the '%' wildcard, so a caption matches when it
+            // The typed text loses its accents just like the captions in NM_CONTROL_SEARCH did, so
+            // "codigo" finds "Código" and "Código" finds "Codigo".
+            String vSearchText = RemoveAccents(this.txtNmControlForQuery.Text);
+
+            // Both sides of the search text get the '%' wildcard, so a caption matches when it
             // contains the text anywhere. The text is escaped first so the user's characters are
             // matched literally and cannot break the filter expression.
-            dvFiltred.RowFilter = " NM_CONTROL LIKE '%" + EscapeLikeValue(this.txtNmControlForQuery.Text) + "%'";
+            dvFiltred.RowFilter = " NM_CONTROL_SEARCH LIKE '%" + EscapeLikeValue(vSearchText) + "%'";
 
             // The list is rebound to a new table built from the filtered rows. It keeps the
             // ID_CONTROL and NM_CONTROL columns that DisplayMember and ValueMember rely on.
@@ -167,6 +183,33 @@
         }
 
         /// <summary>
+        /// Remover os acentos do texto para a pesquisa
+        /// </summary>
+        /// <param name="pValue">Texto com ou sem acentos</param>
+        /// <returns>Texto sem acentos</returns>
+        private static String RemoveAccents(String pValue)
+        {
+            if (pValue == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder vBuilder = new StringBuilder();
+
+            // FormD splits each accented letter into the base letter followed by its marks, so
+            // skipping the marks leaves only the base letter, e.g. "ç" becomes "c".
+            foreach (char vChar in pValue.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(vChar) != UnicodeCategory.NonSpacingMark)
+                {
+                    vBuilder.Append(vChar);
+                }
+            }
+
+            return vBuilder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
         /// Tratar os caracteres especiais do filtro LIKE
         /// </summary>
         /// <param name="pValue">Texto digitado</param>
